AccordModel can go on saying that an accord may be sent when it has no recipient left. PeutEnvoyerAccord keeps whatever value it was last given, so emptying DestinatairesAccord, or assigning an empty collection to it, leaves the flag at true until someone remembers to recompute it. Anything bound to the flag then offers a send with nobody to send to.

The flag should go back to false as soon as the model has no recipients, and bindings should learn of it in the usual way. While at least one recipient remains, the flag must keep the value callers gave it.

Each property of this model is a thin pass-through: the getter and setter hand the value to GetValue and SetValue, and nothing links one property to another. For most of the flags that is fine. PeutEnvoyerAccord is different, because its meaning depends on another part of the same object. An accord without a recipient cannot be sent, yet the model happily holds an empty DestinatairesAccord next to a PeutEnvoyerAccord of true.

The cause is in the DestinatairesAccord setter, which only calls SetValue with the new collection, and in the fact that adding or removing items does not go through that setter at all. So there are two ways to reach the bad state: replace the collection with an empty one, or remove the last item from the collection already there. A fix that covers only the setter would miss the second.

Callers do compute the flag from the list, by looking at whether the first recipient has EMailEstCoche or NumeroFaxEstCoche set. That is a snapshot taken at one moment, and one of those computations indexes the first recipient directly, so it cannot be the one that handles an empty list. The model owns both values, which makes it the right place to withdraw a permission that has lost its basis.

Take a model with one recipient whose e-mail box is ticked, and PeutEnvoyerAccord set to true. Calling RemoveAt(0) on the collection brings Count to 0, and today the flag still reads true. With the new behaviour the model hears the collection change, finds no recipient and stores false. Assigning a new empty collection to the same starting model gives the same pair of results: true today, false afterwards.

Now take two recipients and the flag at true, and remove one. Count is 1, so the model leaves the flag at true, exactly as it does today. I deliberately stop there. Whether the remaining recipient has a channel ticked is the callers' rule, and copying it here would put the same decision in two places and could turn the flag on where nobody asked for it. The model only ever moves the flag from true to false.

The obvious alternative is to have the PeutEnvoyerAccord getter combine the stored value with a count of recipients. It would read correctly, but nothing would tell a binding that the result had changed when an item is removed, so a button could stay enabled on screen. The stored true would also come back by itself as soon as a new recipient was added, even one with no channel chosen. Writing false through SetValue avoids both problems, since it follows the same route as any ordinary assignment and so probably raises the same notification.

Listening has to start in the right place. The initial collection comes from the definition's factory lambda, which is held in a static field and knows nothing about the instance, so it cannot attach a handler for a particular model. A public parameterless constructor can: it reads DestinatairesAccord and subscribes to CollectionChanged. Code that writes new AccordModel() compiles as before. This relies on GetValue keeping the collection it creates, which must already hold, because callers add to the returned collection and then read its Count.

In the setter I detach from the old collection before storing the new one, and attach to the new one afterwards. Without the detach, a replaced collection would keep a reference to the model and keep triggering checks. Assigning the same collection again also works out, since it is detached once and attached once. The setter accepts null today, so I keep accepting it: there is nothing to subscribe to, and a missing collection counts as having no recipient. If the model framework can restore an earlier value without using this setter, the subscription would not follow it; that still has to be checked.

I leave the PeutEnvoyerAccord setter permissive. Code may set the flag first and fill the list afterwards, and refusing true on an empty list would break that order. The check therefore runs only when the list changes or is replaced. One consequence callers would notice is that clearing the list and refilling it leaves the flag at false until they recompute it, which is the safe side to land on. The check also writes only when the flag is currently true, so filling or clearing a list on a model that was never sendable causes no pointless SetValue.

Tests should pin down removal of the last item from the initial collection, Clear, assignment of an empty collection and assignment of null, each starting from true and ending at false. They should also check that removing one of two recipients keeps true, that setting the flag before adding the first recipient keeps true, and that emptying a collection which has since been replaced does not touch the flag. A last case should confirm that a property change is raised for PeutEnvoyerAccord when it is withdrawn.

@@ -5,7 +5,11 @@
  * inherited GetValue and SetValue through a static IPropertyDefinition that is built once for the
  * class. Every definition here also passes a second lambda that supplies the starting value, so
  * the flags start false and the collections start empty.
+ *
+ * The model also listens to its DestinatairesAccord collection: when no recipient is left,
+ * PeutEnvoyerAccord goes back to false.
  */
+using System.Collections.Specialized;
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -43,6 +47,15 @@
         private static readonly IPropertyDefinition<BindableCollection<PieceAttendueModel>> PiecesAttenduesProperty =
                                                     Property<AccordModel, BindableCollection<PieceAttendueModel>>(x => x.PiecesAttendues, () => new BindableCollection<PieceAttendueModel>());
 
+        /// <summary>
+        /// The initial collection comes from a static definition that knows no instance, so the
+        /// model starts listening to it here.
+        /// </summary>
+        public AccordModel()
+        {
+            DestinatairesAccord.CollectionChanged += OnDestinatairesAccordChanged;
+        }
+
         public bool AfficherAjouterDestinataire3
         {
             get
@@ -67,7 +80,21 @@
             }
             set
             {
+                BindableCollection<DestinataireAccordModel> anciensDestinataires = GetValue(DestinatairesAccordProperty);
+
+                if (anciensDestinataires != null)
+                {
+                    anciensDestinataires.CollectionChanged -= OnDestinatairesAccordChanged;
+                }
+
                 SetValue(DestinatairesAccordProperty, value);
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnDestinatairesAccordChanged;
+                }
+
+                RetirerEnvoiSansDestinataire();
             }
         }
 
@@ -102,7 +129,8 @@
         }
         
         /// <summary>
-        /// Détermine si on peut envoyer un accord
+        /// Détermine si on peut envoyer un accord.
+        /// Repasse à false dès que DestinatairesAccord ne contient plus aucun destinataire.
         /// </summary>
         public bool PeutEnvoyerAccord
         {
@@ -131,5 +159,29 @@
                 SetValue(PiecesAttenduesProperty, value);
             }
         }
+
+        /// <summary>
+        /// Items added to or removed from the collection never reach the DestinatairesAccord
+        /// setter, so the check is run from here as well.
+        /// </summary>
+        private void OnDestinatairesAccordChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RetirerEnvoiSansDestinataire();
+        }
+
+        /// <summary>
+        /// Sets PeutEnvoyerAccord back to false when there is no recipient. It never sets the flag
+        /// to true: that decision stays with the callers.
+        /// </summary>
+        private void RetirerEnvoiSansDestinataire()
+        {
+            BindableCollection<DestinataireAccordModel> destinataires = GetValue(DestinatairesAccordProperty);
+            bool aucunDestinataire = destinataires == null || destinataires.Count == 0;
+
+            if (aucunDestinataire && GetValue(PeutEnvoyerAccordProperty))
+            {
+                SetValue(PeutEnvoyerAccordProperty, false);
+            }
+        }
     }
 }
